The extras-mode SpawnBall in the aim trainer handles the whole birth of a ball in one long method. The 300 ms retry is written out separately at each of three failure exits, the unrestricted spot search is spelled out twice with the same arguments, and the soul flag is raised before the marker is checked and then lowered again. A new failure case could easily miss the retry and try again every tick. Tidy this so each rule is stated once and the steps read separately. Placement, retry timing, numbering, and log texts must stay exactly as they are.

SpawnBall for the extras ball does three jobs in a row: it looks for a free spot, creates the entity behind the ball, and installs and numbers the result. Each of the first two can fail, and every failure is handled where it happens. So the line that sets extras.NextAt to now + 300 stands in three places: after a failed search, after a missing marker, and after a missing prop.

That repetition is the real weakness. The retry delay belongs to the spawn as a whole, not to any one step, yet each step has to remember it. If someone adds a fourth way to fail and simply returns, NextAt keeps its old value, which has probably already passed, and the spawn is likely to be attempted again on the very next tick. Nothing in the method's shape guards against that slip.

The search has its own duplication. With no zone configured, the conditional calls FindSpot. With a zone configured and no spot in it, a second block calls FindSpot again with the same long argument list, and only the attempt record differs. A change to how the unrestricted search is called has to be made twice, and a reader has to compare two long lines to learn that they mean the same thing.

The soul branch has a smaller awkwardness. It sets extras.UpIsSoul to true, then checks extras.Carrier, and sets the flag back to false if the marker is missing. A comment is needed just to explain the undo. What the code actually means is that the flag is true when a marker exists and false when it does not, and that fits in one assignment.

I split the method along its own seams. SpawnBall keeps the radius, the eye and the angles, asks FindExtrasSpot for a position, asks CreateExtrasBall for a ball, and then either books the retry or installs the ball. Both helpers report failure by returning null, so SpawnBall has a single failure exit, and the delay is written once beside it.

One alternative is to let SpawnBall return a bool and have the calling code set NextAt. I prefer not to, because the method currently promises to book its own retry, and moving that duty outward would change what any caller has to do. Keeping the signature and the void return means the per-tick code needs no change. Another option is a tiny helper that only sets NextAt, but that would still leave three exits that each have to call it.

In FindExtrasSpot, the zone search runs first when aim.Zone.Set is true, and the unrestricted search runs whenever there is still no spot. The subtle part is the attempt record. Today the failure log prints the record from the first search, and the fallback after a zone gets a fresh one that nobody reads. I keep that by passing a new PlacementAttempt only when a zone is set, and the shared one otherwise. Without that condition, the logged figures could change, depending on what FindSpot writes into the record.

The quadrant also matters. place.LastQuadrant is stored as soon as a spot is found, before any entity is created, so it is updated even when the marker or prop then fails. I leave that assignment in the search helper, just before it returns the position. Moving it to the point where the ball is installed would look tidier, but it would change what a retry starts from.

Random draws must keep their order as well, because the placement state carries the generator that picks the radius. SpawnBall still draws the radius before anything else happens, and the search still runs after it with the same arguments. No draw is added or dropped by the split, so a given generator state leads to the same radius and then into the same search.

CreateExtrasBall takes the found position as a parameter. The soul branch, whose marker may sit lower than the spot, can go on working on that local value, and the ball is built from whatever it ends up being. The distance in the spawn log is measured from the eye to that final position today. Since Center is initialised from the same value, reading ball.Center in SpawnBall gives the same number for both kinds of ball.

Take a soul ball at now = 10000 where CreateMarker returns null. The present lines set Carrier to null, set KillTick two ticks ahead, raise UpIsSoul, lower it again, and set NextAt to 10300. With the new lines, Carrier and KillTick are assigned the same way, UpIsSoul becomes false directly, the helper returns null, and SpawnBall sets NextAt to 10300. The count does not move and extras.Up is not assigned in either case.

Now take a prop ball with a zone set, where the zone yields nothing but the open search succeeds, with extras.Count at 19. Today FindSpotInZone runs, then FindSpot, the prop is created, Count becomes 20 and the log line is written because 20 divides evenly by 20. The new path makes the same two searches in the same order, gets a ball from the creation helper, and numbers it 20 with the same line. Starting from 4 instead, the count becomes 5 and both versions stay silent.

Numbering stays in SpawnBall on purpose. Count should grow only for a ball that really goes up, and keeping the increment after the single null check makes that obvious. The creation helper therefore returns a ball without a Number, and SpawnBall assigns it before putting the ball into extras.Up. The sampled log condition stays as it is, since folding it together with similar conditions elsewhere would be a separate concern.

A test should pin each failure: no spot, no marker and no prop must each leave NextAt at now + 300, Count unchanged and Up unset, with UpIsSoul false after a missing marker. It should also check that a failed zone search falls back to the open one and that the throttled message still prints the zone's attempt record, and that LastQuadrant is updated even when creation fails. The new method names need to be unused in the other parts of this partial class, which a build confirms.

@@ -93,6 +93,32 @@
         float radius = band.Item1 + place.Rng.NextSingle() * (band.Item2 - band.Item1);
         Vector3 eye = GetAimRay(pawn).Item1;
         Vector3 angles = GetPawnAngles(pawn);
+        Vector3? spot = FindExtrasSpot(aim, pawn, target, eye, angles, radius, rules);
+        Ball ball = spot.HasValue ? CreateExtrasBall(slot, extras, pawn, spot.GetValueOrDefault(), rules, now) : null;
+        // Both steps report failure as null, so the retry delay is set only here.
+        if (ball == null) {
+            extras.NextAt = now + 300;
+            return;
+        }
+
+        // Count numbers the balls from 1. The number is used in log lines and in UpdateBall's
+        // first-three logging.
+        extras.Count = extras.Count + 1;
+        ball.Number = extras.Count;
+        extras.Up = ball;
+        if (extras.Count <= 3 || extras.Count % 20 == 0) {
+            Log($"{StringPool.GetString1026()}{slot}{StringPool.GetString1027()}{extras.Count}{StringPool.GetString1034()}{rules.Item1}{StringPool.GetString1035()}{radius.ToString(StringPool.GetString971())}{StringPool.GetString1036()}{Vector3.Distance(eye, ball.Center).ToString(StringPool.GetString971())}{StringPool.GetString1037()}");
+        }
+    }
+
+    /// <summary>
+    /// Finds a free position for the next extras ball, trying the configured zone first and the
+    /// unrestricted search after it. Records the quadrant of the spot it finds. Logs and returns
+    /// null when there is no room.
+    /// </summary>
+    private Vector3? FindExtrasSpot(PlayerState2 aim, CCitadelPlayerPawn pawn, CCitadelPlayerPawn target, Vector3 eye, Vector3 angles, float radius, (string, float, int, int, float, bool, float, float) rules)
+    {
+        FlickState place = aim.Extras.Place;
         // Placement must keep clear of the target pawn, tested at a point 40 units above its
         // origin.
         List<Vector3> avoid = new List<Vector3>(1)
@@ -100,24 +126,35 @@
             target.Position + Vector3.UnitZ * 40f
         };
         PlacementAttempt attempt = new PlacementAttempt();
-        (Vector3, int)? spot = aim.Zone.Set
-            ? FindSpotInZone(place, aim.Zone, pawn, eye, angles, radius, rules.Item2, avoid, attempt, false)
-            : FindSpot(place, pawn, eye, angles, radius, rules.Item2, avoid, attempt, false, rules.Item5);
-        // If a configured zone yields no spot, placement falls back to the unrestricted search
-        // with a fresh attempt record. The failure log below still reports the first attempt.
-        if (!spot.HasValue && aim.Zone.Set) {
-            spot = FindSpot(place, pawn, eye, angles, radius, rules.Item2, avoid, new PlacementAttempt(), false, rules.Item5);
+        (Vector3, int)? spot = null;
+        if (aim.Zone.Set) {
+            spot = FindSpotInZone(place, aim.Zone, pawn, eye, angles, radius, rules.Item2, avoid, attempt, false);
+        }
+        // The unrestricted search runs when no zone is configured or the zone yields no spot.
+        // After a zone it gets a fresh attempt record, so the failure log below still reports the
+        // first attempt.
+        if (!spot.HasValue) {
+            PlacementAttempt openAttempt = aim.Zone.Set ? new PlacementAttempt() : attempt;
+            spot = FindSpot(place, pawn, eye, angles, radius, rules.Item2, avoid, openAttempt, false, rules.Item5);
         }
         if (!spot.HasValue) {
             LogThrottled($"{StringPool.GetString1031()}{radius.ToString(StringPool.GetString971())}{StringPool.GetString1032()}{attempt}{StringPool.GetString1003()}");
-            extras.NextAt = now + 300;
-            return;
+            return null;
         }
 
         (Vector3, int) value = spot.GetValueOrDefault();
         // The quadrant the spot came from is stored on the placement state that FindSpot receives.
         place.LastQuadrant = value.Item2;
-        Vector3 position = value.Item1;
+        return value.Item1;
+    }
+
+    /// <summary>
+    /// Creates the hidden marker (soul mode) or the prop for a ball at the given position and
+    /// returns the ball, not yet numbered or installed. Returns null when the entity could not be
+    /// created.
+    /// </summary>
+    private Ball CreateExtrasBall(int slot, ExtrasState extras, CCitadelPlayerPawn pawn, Vector3 position, (string, float, int, int, float, bool, float, float) rules, long now)
+    {
         CBaseEntity prop = null;
         if (rules.Item6) {
             // The marker drops up to 180 units below the spot but stays 8 units above any floor
@@ -133,26 +170,22 @@
             // ahead, tells UpdateBall when to damage it.
             extras.Carrier = CreateMarker(position, GetOpposingTeam(GetPlayerTeamOrDefault(slot)));
             extras.KillTick = GlobalVars.TickCount + 2;
-            extras.UpIsSoul = true;
-            // UpIsSoul was set before this check, so it is reset here to leave the state
-            // consistent for the retry.
-            if (extras.Carrier == null) {
-                extras.UpIsSoul = false;
-                extras.NextAt = now + 300;
-                return;
+            // Without a marker there is no soul ball, so the flag follows the creation result.
+            extras.UpIsSoul = extras.Carrier != null;
+            if (!extras.UpIsSoul) {
+                return null;
             }
         } else {
             prop = SpawnBall(position, rules.Item2, StringPool.GetString1033(), null);
             if (prop == null) {
-                extras.NextAt = now + 300;
-                return;
+                return null;
             }
         }
 
         // Center and Anchor start equal, and Until applies the rules.Item3 lifetime in
         // milliseconds. A soul ball gets a null Prop here; UpdateBall later gives it new UpAt and
         // Until values when it adopts an orb.
-        Ball ball = new Ball
+        return new Ball
         {
             Center = position,
             Anchor = position,
@@ -161,14 +194,6 @@
             UpAt = now,
             Until = now + rules.Item3
         };
-        // Count numbers the balls from 1. The number is used in log lines and in UpdateBall's
-        // first-three logging.
-        extras.Count = extras.Count + 1;
-        ball.Number = extras.Count;
-        extras.Up = ball;
-        if (extras.Count <= 3 || extras.Count % 20 == 0) {
-            Log($"{StringPool.GetString1026()}{slot}{StringPool.GetString1027()}{extras.Count}{StringPool.GetString1034()}{rules.Item1}{StringPool.GetString1035()}{radius.ToString(StringPool.GetString971())}{StringPool.GetString1036()}{Vector3.Distance(eye, position).ToString(StringPool.GetString971())}{StringPool.GetString1037()}");
-        }
     }
 
     /// <summary>
